Hub code that receives a check-connection reply or a refresh notice gets only a bare revision number and has to work out for itself whether the servers list differs from the one it holds. An unset number makes that easy to get wrong. Both messages should answer that question for a given known revision, with the same rule, and their serialized form must stay as it is.

The check-connection reply carries ServersListRevisionNumber, and the refresh request carries NewRevisionNumber. Both are plain Int64 members with EmitDefaultValue = false, so a zero is left out on the wire and read back as zero. Neither class says what the number means next to the revision a receiver already holds. The client hands the reply's list and revision straight on and then copies the revision into its next request, so any decision that the list is unchanged has to be worked out by whoever needs it.

The trap is the zero. A bare inequality between the message's number and the known one looks right, but a receiver that holds nothing probably knows revision 0, and a message that names no revision also reads as 0. The two compare equal, and a first list would be taken for one already held. A message without a revision therefore has to count as new, because there is nothing to compare. The reply has one more case: without a ServersList there is nothing to take over, whatever the number says, so that test comes first.

I compare for inequality and not for "greater than". Nothing in these contracts promises that revisions only grow, and a hub that starts counting again would leave receivers stuck on an old list under an ordering test. The price is that a late refresh notice with an older number still asks for a refresh, which costs probably one extra check and loses nothing. The known revision comes in as an Int64 and not as the request object, since the client reuses that request and overwrites its number from the reply; asking afterwards through the object would compare the reply with itself. I also prefer methods to computed properties: they take an argument anyway, and they plainly stay out of the contract.

Take a reply with a list at revision 7. Today the receiver sees just 7; with the new method a known revision of 7 gives false, and 6 or 9 gives true. A list with revision 0 gives true even against a known 0, and a reply whose list is null gives false at any revision. For the refresh request, NewRevisionNumber 7 against a known 7 gives false, against 5 gives true, and an unset number always gives true. Delay plays no part in the answer; it says when to refresh, not whether.

No data member changes its name, order or attributes, so peers on either side read and write the same messages as before, and existing callers keep their behaviour until they choose to ask. A test should pin down the equal, older and newer revisions for both messages, the zero against zero case, and the reply with no list. An empty list that is not null should count as a list, since it can mean that every server has gone, and that deserves a case too.

@@ -57,6 +57,21 @@
 		public Int64 ServersListRevisionNumber { get; set; }
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		public int ConnectedClients { get; set; }
+
+		/// <summary>
+		/// Tells whether this reply brings a servers list other than the one held at
+		/// knownRevisionNumber. A reply without a list never does; an empty list is still a list.
+		/// A list without a revision number (zero) cannot be compared and counts as new. An older
+		/// revision counts as new too, since the numbers are not promised to grow.
+		/// </summary>
+		public bool BringsNewServersList(Int64 knownRevisionNumber)
+		{
+			if (this.ServersList == null)
+			{
+				return false;
+			}
+			return this.ServersListRevisionNumber == 0 || this.ServersListRevisionNumber != knownRevisionNumber;
+		}
 	}
 	[DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
 	class RpcHubRefreshServersListRequest : DataContract
@@ -65,6 +80,17 @@
 		public Int64 NewRevisionNumber { get; set; }
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public TimeSpan Delay { get; set; }
+
+		/// <summary>
+		/// Tells whether this request announces a servers list other than the one held at
+		/// knownRevisionNumber, by the same rule as RpcHubCheckConnectionReply.BringsNewServersList:
+		/// a missing revision number (zero) counts as new, and so does an older one.
+		/// Delay has no influence on the answer.
+		/// </summary>
+		public bool AnnouncesNewServersList(Int64 knownRevisionNumber)
+		{
+			return this.NewRevisionNumber == 0 || this.NewRevisionNumber != knownRevisionNumber;
+		}
 	}
 	[DataContract(Namespace = "http://schemas.obrotro.com/Obrotro.Networking.WebSocket")]
 	class RpcHubRefreshServersListReply : DataContract
